Screens that flag test run steps with incidents have no simple yes/no value on the step to bind to, and the step announces only a wholesale replacement of its incidents. Offer a read-only, bindable indicator that stays current as incidents come and go.

A step exposes its incidents as a collection, and the Incidents setter raises a change notification only when a different collection instance is assigned. When a single incident is added or removed, FixupIncidents handles the links and the tracker, but its removal branch ends after RecordRemovalFromCollectionProperties and nothing tells listeners on the step itself. A view that wants to show a marker has to watch the collection separately and turn its count into a flag.

I want a boolean HasIncidents on the step, computed from the _incidents field. I read the field rather than the Incidents property because that getter probably creates the collection on first read, and a yes/no question should not allocate anything. A stored flag would have to be kept in step with the collection, so I prefer computing it. It carries no DataMember attribute, so the serialized contract does not gain a member.

The value can change in two ways, so both need a notification: replacing the collection in the setter, and changing its content, which reaches FixupIncidents. I use OnNavigationPropertyChanged in both, the same call the setter already makes for Incidents, since a derived flag should not mark the row as modified. In FixupIncidents the notification belongs at the very end, outside the removal branch, so that additions trigger it too and listeners run once the links and tracker records are done. I raise it on every content change instead of working out whether the flag flipped; a repeated notification is harmless, though existing PropertyChanged listeners will see the extra name.

Take a step with no incidents: HasIncidents is false. Adding one gives no step-level notification from FixupIncidents today; afterwards it raises HasIncidents and the value reads true. Removing that incident raises it again and the value reads false. Assigning null through the setter, where that is permitted, also gives false. A test should pin down those transitions, the notification on replacement, and that reading the flag on a fresh step leaves the row's state alone.

@@ -229,10 +229,22 @@
                         _incidents.CollectionChanged += FixupIncidents;
                     }
                     OnNavigationPropertyChanged("Incidents");
+                    OnNavigationPropertyChanged("HasIncidents");
                 }
             }
         }
         private TrackableCollection<Incident> _incidents;
+
+        /// <summary>
+        /// True when at least one incident is linked to this row. The value is derived from
+        /// Incidents, so it is not a data member; PropertyChanged is raised for it whenever the
+        /// collection is replaced or its content changes.
+        /// </summary>
+        public bool HasIncidents
+        {
+            // The field is read directly, so asking the question never creates the collection.
+            get { return _incidents != null && _incidents.Count > 0; }
+        }
 
         #endregion
 
@@ -549,6 +561,10 @@
                     }
                 }
             }
+
+            // Raised last, so listeners see the links and the tracker already up to date. Like
+            // other navigation changes, this leaves the row's state alone.
+            OnNavigationPropertyChanged("HasIncidents");
         }
 
         #endregion
